Linking a Facebook login to a profile goes wrong when the player does something while the server is still being asked about the account. A reply that arrives after logging out, or after another login, is still acted on: it can offer to attach Facebook to a profile when nobody is logged in, and a late failure can log out the newer session. A reply can also replace the logout question while the player is reading it. Only the latest login's lookup should count, and the logout question should stay until it is answered, with a waiting reply continuing if the player stays logged in.

The linking flow is a chain of server calls with dialogs in between, and nothing in it remembers which login a call was made for. A successful login builds a one-entry list holding `FB.UserId`, hands it to `StarFindIDProcess.FindFacebookFriendsZenmetorIDs`, and passes the success and failure methods straight in as callbacks. Whatever comes back, whenever it comes back, is handled as if the world had not moved since the request went out.

The world can move. Once Facebook is logged in, the same button that started the login asks whether to log out, and it can do that while the lookup is still running. `OnLogoutClicked` then logs out and begins clearing the stored identities, but the running lookup keeps its callbacks. The success callback compares the first entry's id with the present `FB.UserId`, and any mismatch counts as first use.

A concrete case shows the damage. Say the user id is "1001" and the server knows it. The lookup goes out, the player confirms the logout, and then the reply arrives with "1001" as its first entry. `FB.UserId` is probably empty by then, so the comparison is false and the `social_firsttime` question appears: a known account is offered as new, to somebody who is no longer logged in. With the new lines the logout has already set `currentLookup` to null, so `Answer` returns at its first check and no dialog appears.

The failure side is worse in a quieter way. The present comments state that the failure callback logs out and reports the error. If user "1001" logs out and "1002" logs in while the first lookup is still pending, a failure for "1001" ends the session of "1002". In the new code the login of "1002" opens its own lookup, the old one is no longer `currentLookup`, and its failure is dropped without touching the session.

There is a third problem, which is only about the dialog. The logout question and the confirm questions share the one `StarDialogManager` dialog. A reply landing while the logout question is open sets that dialog up again with other text and other buttons, just as the player may be about to tap. Dropping the reply is no answer here, because the player may well choose to stay logged in, and then the link would simply never be offered.

So I want a small object that stands for one running lookup and answers two things: does this reply still count, and may it use the dialog now. `FacebookLookup` records the user id at the moment of sending, `Open` makes it the current one, and `Answer` runs the reply only if it is still current, not held, and `FB.UserId` still equals the recorded id. It sets `currentLookup` to null before running the reply, so a repeated reply to the same lookup does nothing.

I considered a plain check of `FB.UserId` inside each callback instead. It would catch the simple logout, but not a logout followed by a login as the same user, where the ids match although the profile behind them has been cleared in between. It also has no place to keep a reply that should wait. Comparing the lookup object itself covers the first, and the object is the natural home for the second.

I also considered putting the check inside `SuccessFindUserInfo`, `FailureFindID` and `FailureFindUserInfo`. Those names may be called from other files, which still has to be checked, and a direct call there has no lookup to compare with. Wrapping them at the point where they are handed to the server processes keeps their signatures and direct behaviour as they are, and only replies to lookups sent from here are filtered.

`LoginComplete` and `LoginSuccess` currently carry two copies of the same message and the same request. If the wrapper reports both for a single login, which the separate values suggest is possible, two lookups run and both replies act. I let the two labels share one case, and the later lookup takes over from the earlier. I prefer that to ignoring the second outcome: if the first reply never comes, a rule of ignoring newcomers would leave the player stuck, while letting the latest win always gives a fresh chance.

Where the lookup starts also matters. Callers use `LoginToFB`, but they also call `Login` directly through the `facebook` property, so the flow cannot depend on `LoginToFB` having prepared anything. Opening the lookup when the successful outcome arrives serves both routes alike, and nothing new is asked of callers. Before `Start`, with no wrapper yet, `currentLookup` is not involved at all.

The chain has a second link. When the id is known, the owner's base info is fetched by `FindUserBaseInfo`, and the same late replies threaten there. I open a new `FacebookLookup` for it rather than stretching the first over both calls. One object then means one request and one reply, which is why a single `heldReply` slot is enough. The second lookup is opened only from a reply that was allowed to run, so it never starts out held.

Holding works as follows. If the logout question is about to be set up and a lookup is running, `Hold` is called on it. Suppose the reply for "1001" then arrives: today it takes over the dialog at once, while under the new lines it is stored. If the player cancels, `OnNoThanksClicked` hides the question and `Release` passes the stored reply through `Answer` again, user check included. If the player confirms, the lookup is forgotten together with its stored reply. If no reply has come yet, `Release` only clears the flag, and the reply runs normally when it arrives.

The order in `OnNoThanksClicked` is deliberate: hide first, release second, since the released reply may show the dialog again and a later hide would close it. Whether the dialog manager copes with being shown directly after being hidden still has to be checked, particularly if it animates. In `OnLogoutClicked` the lookup is forgotten before `fb.Logout()`, so that anything the logout sets off already finds no lookup waiting.

Tests should pin down the timing rather than the texts. A reply after a confirmed logout shows nothing; an old failure leaves a newer session logged in; two successful outcomes in a row lead to only the later reply acting; a reply during the logout question appears after cancel and never after confirm. The ordinary path needs a case too: one login, one reply with no other action in between, and the same question as today. The server processes would need to be driven by hand for this, so that each reply arrives at a chosen moment.

@@ -6,7 +6,11 @@
  * current one through StarMergeProcess. If the id is unknown, the player is offered to attach
  * Facebook to the current profile and log in again. The Facebook id and token reach
  * NetworkUserProxy only in those two confirming callbacks, every step reports through the
- * StarDialogManager dialog, and each failed server lookup logs out of Facebook.
+ * StarDialogManager dialog, and a failed server lookup for the current login logs out of Facebook.
+ *
+ * Each server lookup is tracked by a FacebookLookup, and only the latest one counts. The reply to
+ * a lookup whose login was logged out or replaced since is dropped, failures included. A reply
+ * that arrives while the logout question is open waits until the player has answered it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,85 @@
     private gtFacebook fb;
     public bool ChangeUser;
 
+    /// <summary>
+    /// The server lookup whose reply is being waited for, or null when none is running. Static
+    /// because the lookup callbacks are static too.
+    /// </summary>
+    private static FacebookLookup currentLookup;
+
+    /// <summary>
+    /// One server lookup, made for the Facebook user who was logged in when it was sent. It decides
+    /// whether its reply still counts and when that reply may use the dialog.
+    /// </summary>
+    private class FacebookLookup
+    {
+        private readonly string userId;
+        private bool isHeld;
+
+        // One lookup gets one reply, so a single slot is enough.
+        private System.Action heldReply;
+
+        private FacebookLookup(string userId)
+        {
+            this.userId = userId;
+        }
+
+        /// <summary>
+        /// Starts tracking a lookup for the current Facebook user. An older lookup that is still
+        /// running loses its place, and its reply will be dropped.
+        /// </summary>
+        public static FacebookLookup Open()
+        {
+            currentLookup = new FacebookLookup(FB.UserId);
+            return currentLookup;
+        }
+
+        /// <summary>
+        /// Runs the reply if this lookup still counts, or keeps it while the lookup is held.
+        /// </summary>
+        public void Answer(System.Action reply)
+        {
+            // Logged out, replaced by a later lookup, or already answered.
+            if (currentLookup != this)
+            {
+                return;
+            }
+
+            if (isHeld)
+            {
+                heldReply = reply;
+                return;
+            }
+
+            // Cleared first, because the reply may open the next lookup.
+            currentLookup = null;
+            if (FB.UserId == userId)
+            {
+                reply();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a reply from using the dialog until Release is called.
+        /// </summary>
+        public void Hold()
+        {
+            isHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and runs the reply that arrived meanwhile, if there is one.
+        /// </summary>
+        public void Release()
+        {
+            isHeld = false;
+            if (heldReply != null)
+            {
+                Answer(heldReply);
+            }
+        }
+    }
+
     public gtFacebook facebook
     {
         get
@@ -74,6 +157,13 @@
             {
                 if (Objects.gtStaticComponent<StarDialogManager>.Exists())
                 {
+                    // A lookup may still be running. Its reply would take over this same dialog
+                    // while the player reads the question, so it has to wait for the answer.
+                    if (currentLookup != null)
+                    {
+                        currentLookup.Hold();
+                    }
+
                     // Confirm logout and delete save data
                     Objects.gtStaticComponent<StarDialogManager>.Instance.SetupDialogDoubleButton(string.Empty,
                         gtUnity.gtVariableTable.GetString("social_logout"),
@@ -102,6 +192,13 @@
         {
             gtStaticComponent<StarDialogManager>.Instance.Hide();
         }
+
+        // The player stays logged in, so the login goes on where the question interrupted it. This
+        // comes after Hide because the waiting reply may show the dialog again.
+        if (currentLookup != null)
+        {
+            currentLookup.Release();
+        }
     }
 
     private void OnLogoutClicked(object data)
@@ -112,7 +209,9 @@
         }
 
         // Every identity the network layer holds is cleared before the save is wiped, so nothing
-        // of the old profile remains for the next login.
+        // of the old profile remains for the next login. A running lookup is forgotten first, so
+        // its reply cannot act on a session that is gone.
+        currentLookup = null;
         fb.Logout();
 
         // Now destroy the client login id from Framework
@@ -129,7 +228,8 @@
 
     /// <summary>
     /// LoginComplete and LoginSuccess run the same steps. LoginCancel and LoginFailure only show a
-    /// message and do not call Logout.
+    /// message and do not call Logout. When more than one success is reported, only the lookup of
+    /// the latest one counts.
     /// </summary>
     public void fbResponseCb(gtFacebook.EFBResponseType type, gtFacebook.SFacebookUser user, string error, FBResult result)
     {
@@ -145,6 +245,7 @@
                 break;
 
             case gtFacebook.EFBResponseType.LoginComplete:
+            case gtFacebook.EFBResponseType.LoginSuccess:
                 {
                     Objects.gtStaticComponent<StarDialogManager>.Instance.SetupDialog(string.Empty,
                         gtUnity.gtVariableTable.GetString("social_success"),
@@ -152,17 +253,7 @@
                     Objects.gtStaticComponent<StarDialogManager>.Instance.Show();
                 }
 
-                // Asks the server which zenmetorId, if any, belongs to this Facebook user. The
-                // list holds only the current FB.UserId, so at most that one mapping is expected
-                // back.
-                List<SocialId> socialIdList = new List<SocialId>();
-                SocialId socialId = new SocialId();
-                socialId.id = FB.UserId;
-                socialId.type = SocialId.SocialIdTypeEnum.FACEBOOK;
-                socialIdList.Add(socialId);
-                // The success callback receives the reply. The failure callback logs out and
-                // reports the error.
-                StarFindIDProcess.FindFacebookFriendsZenmetorIDs(socialIdList, SuccessFindFacebookZenmetorID, FailureFindID);
+                FindCurrentFacebookUser();
                 break;
 
             case gtFacebook.EFBResponseType.LoginFailure:
@@ -173,24 +264,28 @@
                     Objects.gtStaticComponent<StarDialogManager>.Instance.Show();
                 }
                 break;
-
-            case gtFacebook.EFBResponseType.LoginSuccess:
-                {
-                    gtStaticComponent<StarDialogManager>.Instance.SetupDialog(string.Empty,
-                        gtVariableTable.GetString("social_success"),
-                        gtVariableTable.GetString("general_ok"));
-                    Objects.gtStaticComponent<StarDialogManager>.Instance.Show();
-                }
-                List<SocialId> socialIdList2 = new List<SocialId>();
-                SocialId socialId2 = new SocialId();
-                socialId2.id = FB.UserId;
-                socialId2.type = SocialId.SocialIdTypeEnum.FACEBOOK;
-                socialIdList2.Add(socialId2);
-                // Same lookup as in the LoginComplete case.
-                StarFindIDProcess.FindFacebookFriendsZenmetorIDs(socialIdList2, SuccessFindFacebookZenmetorID, FailureFindID);
-
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server which zenmetorId, if any, belongs to the current Facebook user. A newer call
+    /// takes over from an older one that is still waiting for its reply.
+    /// </summary>
+    private static void FindCurrentFacebookUser()
+    {
+        // The list holds only the current FB.UserId, so at most that one mapping is expected back.
+        List<SocialId> socialIdList = new List<SocialId>();
+        SocialId socialId = new SocialId();
+        socialId.id = FB.UserId;
+        socialId.type = SocialId.SocialIdTypeEnum.FACEBOOK;
+        socialIdList.Add(socialId);
+
+        // The success callback receives the reply. The failure callback logs out and reports the
+        // error. Both run only while this lookup is the current one.
+        FacebookLookup lookup = FacebookLookup.Open();
+        StarFindIDProcess.FindFacebookFriendsZenmetorIDs(socialIdList,
+            reply => lookup.Answer(() => SuccessFindFacebookZenmetorID(reply)),
+            error => lookup.Answer(() => FailureFindID(error)));
     }
 
     // fb login succeeded callback
@@ -201,13 +296,17 @@
         if (restFindID.PayloadReply.socialIdZenmetorIds.Count > 0 && restFindID.PayloadReply.socialIdZenmetorIds[0].socialId.id == FB.UserId)
         {
             // A first entry matching the current user means this Facebook account already owns a
-            // profile. Its base info is fetched so the confirm dialog can name that profile.
+            // profile. Its base info is fetched so the confirm dialog can name that profile. This
+            // is a lookup of its own, so a logout or a new login outdates it as well.
+            FacebookLookup lookup = FacebookLookup.Open();
             StarFindUserBaseInfoProcess.FindUserBaseInfo(new System.Collections.Generic.List<string>() { restFindID.PayloadReply.socialIdZenmetorIds[0].zenmetorId },
-                                                         SuccessFindUserInfo, FailureFindUserInfo);
+                                                         reply => lookup.Answer(() => SuccessFindUserInfo(reply)),
+                                                         error => lookup.Answer(() => FailureFindUserInfo(error)));
         }
         else
         {
-            // An empty reply, or a first entry for another id, is treated as first use. Yes
+            // An empty reply, or a first entry for another id, is treated as first use. A changed
+            // Facebook user does not end up here, because FacebookLookup drops that reply. Yes
             // attaches Facebook to the current profile via AddFacebookProfile, and Cancel logs out
             // via CancelFacebookLogin.
             Objects.gtStaticComponent<StarDialogManager>.Instance.SetupDialogDoubleButton(string.Empty,
